Once the tray menu has been restricted to the open-tool item, for example while an upgrade is in progress, nothing can bring the other items back short of restarting. There should be a way to restore the full menu, with each item enabled according to the current device state and mode.

The form can put its tray menu into a restricted state, both through the instance method notify_icon_show_open_only and through the static form_notify_icon_show_open_only, which forwards to active_setup_form. That state sets Enabled to false on every stored item except MENU_STRIP_OPEN_TOOL, and nothing ever sets it back. update_notifyicon_with_device_state recomputes Enabled only for the two mode items and the connect item. It never sets Enabled on the disconnect, setup, more-info or exit items. So if an upgrade flow restricts the menu and is then cancelled, Exit stays greyed out for the rest of the session.

I want a counterpart that follows the same pattern: a static entry point that does nothing while active_setup_form is null, and an instance method that marshals onto the UI thread with Invoke. The instance method only needs to re-enable the four items whose state is never derived: disconnect, setup, more and exit. It then calls update_notifyicon_with_device_state, which already derives the connect and mode items from _is_device_connected and operation_mode. A blanket Enabled = true on all seven items would be simpler, but it would wrongly enable Meeting and Music while nothing is connected, and enable Connect while in WindowMode.

update_notifyicon_with_device_state also re-reads the play mode and resets the Checked marks, which is harmless here. Visibility is left alone, because that function already drives it for the connect and disconnect items. If close_notify_icon has already run, the menu items in menu_strip_item_dict still exist, so setting Enabled on them does not throw. Control.Invoke called from the UI thread runs the delegate directly, so calling this from a handler is fine, just as it is for the sibling method.

Two examples. Suppose the menu is restricted while connected in HotkeyMode. Today every item except open-tool stays disabled. With the restore, disconnect, setup, more, exit, both mode items and connect are all enabled again. Now suppose it is restricted while disconnected in WindowMode. After the restore, setup, more, exit and disconnect (hidden) are enabled, while connect and both mode items stay disabled. A test should pin down both of these cases.

@@ -224,6 +224,18 @@
         }
 
         /// <summary>
+        /// Static entry point that makes the whole notify icon menu usable again.
+        /// </summary>
+        public static void form_notify_icon_show_all()
+        {
+            if (active_setup_form == null)
+            {
+                return;
+            }
+            active_setup_form.notify_icon_show_all();
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because _setup_notifyicon fills the notify icon it
         /// creates; the form is published only after its child forms exist.
         /// </summary>
@@ -712,6 +724,19 @@
                 menu_strip_item_dict["MENU_STRIP_SETUP"].Enabled = false;
                 menu_strip_item_dict["MENU_STRIP_MORE"].Enabled = false;
                 menu_strip_item_dict["MENU_STRIP_EXIT"].Enabled = false;
+            }));
+        }
+        public void notify_icon_show_all()
+        {
+            // Undoes notify_icon_show_open_only; the connect and mode items are then derived from
+            // the device state and operation mode by update_notifyicon_with_device_state.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                menu_strip_item_dict["MENU_STRIP_DISCONNECT_DEVICE"].Enabled = true;
+                menu_strip_item_dict["MENU_STRIP_SETUP"].Enabled = true;
+                menu_strip_item_dict["MENU_STRIP_MORE"].Enabled = true;
+                menu_strip_item_dict["MENU_STRIP_EXIT"].Enabled = true;
+                update_notifyicon_with_device_state();
             }));
         }
         private void IconMenu_exit_Click(object sender, EventArgs e)
